Labor formulas for header boxes can read the size of one item but not how much work the whole order holds. Plates expose cut_length for a single plate, with no plate count beside it, and end, perforated stay and pass partition plates expose no weld length. Plug sheets and header box welds leave the author to multiply counts by hand. Formula authors need total_plate_count, total_cut_length, weld_length_per_plate, total_weld_length and total_hole_depth, so that rates per unit of length can be written directly. Existing identifiers, default operations and their labor must stay as they are.

The identifiers an author can use in a labor formula are the snake_case properties of the entity, so a quantity with no property has to be rebuilt by hand in every formula that needs it. For header boxes the quantities that matter most to a shop rate are lengths: how far to cut, how far to weld, how deep to drill. The entities describe these mostly for one item, and that is the gap I want to close.

On the shared plate base, cut_length returns Part?.CutLength and its description says it is the distance to cut out a single plate. There is no plate count next to it, only the P-number factors that follow. An author who wants hours per unit of cut length over the order therefore has the length but no matching count on the same entity. I want both the count and the product there, because the count is useful in its own right.

The end plate has a different gap. Its comment explains that the weld runs round the full perimeter, 2*long_span+2*short_span, and works an example where a 40 by 10 plate gives 100 of weld. That length exists only as arithmetic; nothing hands it to a formula. The perforated stay plate is in the same state: its comment says the weld length is 2*long_span with no short_span term, so a 40 long plate welds 80.

The plug sheet and the weld entity are closer to complete. The plug sheet already has total_hole_count, which multiplies HoleCount by Part?.PartCountTotal, and its comment gives 60 holes on 4 sheets as 240. What it lacks is the depth those holes add up to. The weld entity has total_weld_count for all of the header boxes, but not the length those welds cover together.

For the plate count I use Part?.PartCountTotal, because the plug sheet already treats that value as the number of sheets in total. Taking the same source means a plug sheet's total_plate_count and its total_hole_count can never disagree about how many sheets there are. The default labor formulas probably count items through a separate identifier, so I should check how the two counts relate before anyone swaps one for the other in a formula.

The simplest shape for the weld length would be one property on the plate base. I decide against it, because the welded edges differ: the end plate is welded all the way round, the stay plate only along its long edges, and the plug sheet is also a plate in this hierarchy. A base property would need either a wrong default or a null that looks like missing data. Declaring the length in each of the three plate classes that has a plate weld keeps the rule beside the class it belongs to.

For the pass partition plate I take both long edges, the same rule as for the stay plate. Its default weld formula probably uses the same length, and that is worth confirming side by side, since a property that disagrees with the default labor would mislead authors. The repetition between the two classes is a single short expression, so I accept it and do not introduce an intermediate class just to share 2 * long_span.

The name weld_length_per_plate is deliberate. The weld entity uses weld_length for the length of one weld, while an end plate's figure covers all four sides of one plate. Reusing the shorter name would give it two meanings depending on the entity. The total can safely share the name total_weld_length on both kinds of entity, because in each case it means all the weld length that entity accounts for.

Take an end plate of 40 by 10 with a PartCountTotal of 6. Today an author can read a long_span of 40 and a short_span of 10 but gets neither a weld length nor a count. With the new properties weld_length_per_plate is 2*40+2*10 = 100 and total_weld_length is 600. A perforated stay plate of the same size and count gives 80 and 480, which shows why the edge rule must not be shared with the end plate.

For a plug sheet 1.5 thick with 60 holes on each of 4 sheets, total_hole_count is 240 now and stays 240. The new total_hole_depth is 1.5*240 = 360. I define it from thickness and total_hole_count instead of reading the part again, so it follows whatever those two report. It is the depth of a single pass, and I say so in the comment, since a sheet that is both drilled and threaded covers that depth twice.

Missing data needs no special handling. Every new value is a nullable product or a null-conditional read, so a null Part yields a null count, and a null factor makes the product null as well. I prefer that to falling back to 0, because a zero length would make a formula quietly return no labor for a plate that simply has no data yet. A genuine count of zero still gives a total of zero, which is correct.

The lengths carry the Length attribute, just as cut_length does, so they should be treated as lengths wherever that attribute is read; the count carries only a description, like total_hole_count. A total of lengths is still a length, so the attribute remains right after multiplying by a count. I keep the properties internal like their neighbours, which matters if they are discovered through the same lookup.

The top and bottom plate entity and the tube sheet entity also derive from the plate base, so they gain total_plate_count and total_cut_length without any work of their own. I should check that neither already declares one of those names, because a hidden member would be confusing for formula lookup. The entity list builds the plate entities with no arguments, and that keeps working since nothing here involves a constructor. I leave the default formulas as they stand: rewriting them around the new names would give authors nothing and might disturb saved operations.

A test should pin the edge rule of each plate: 100 for the 40 by 10 end plate, 80 for a stay plate and for a pass partition plate of that size, and the same answers when width and length are swapped. It should check each total against a PartCountTotal above one, the plug sheet at 360 for the figures above, and a weld of length 100 with a count of 4 at 400. A case with no part, expecting null throughout, completes it, together with a custom formula that resolves one of the new identifiers.

@@ -97,6 +97,20 @@
     [Display(Description = "The linear distance to cut out a single plate.")]
     internal double? cut_length => Part?.CutLength;
 
+    /// <summary>
+    /// Reads the same part count that the plug sheet multiplies its holes by. Null when Part is
+    /// null.
+    /// </summary>
+    [Display(Description = "The total number of plates of this kind to construct all of the header boxes.")]
+    internal int? total_plate_count => Part?.PartCountTotal;
+
+    /// <summary>
+    /// Cut length of one plate times plates in total: a cut length of 100 on 6 plates gives 600.
+    /// </summary>
+    [Length]
+    [Display(Description = "The linear distance to cut out all of the plates of this kind.")]
+    internal double? total_cut_length => cut_length * total_plate_count;
+
     [Dimensionless]
     [Display(Description = "The factor used to adjust cutting rate based on the P-number of the material.")]
     internal double? cutting_factor => PFactorGroup?.CuttingFactor;
@@ -166,6 +180,25 @@
       return part.AirCooler.Bundle.Headers.Select(x => x.EndPlate).Contains(part);
     }
 
+    #region Properties
+
+    /// <summary>
+    /// All four sides are welded, so a 40 by 10 plate gives 100. Keep this in step with the length
+    /// used in the end_plate_weld formula below.
+    /// </summary>
+    [Length]
+    [Display(Description = "The length of the weld around the perimeter of a single end plate.")]
+    internal double? weld_length_per_plate => 2 * long_span + 2 * short_span;
+
+    /// <summary>
+    /// Weld length of one plate times plates in total: 100 on 6 plates gives 600.
+    /// </summary>
+    [Length]
+    [Display(Description = "The total length of the perimeter welds for all of the end plates.")]
+    internal double? total_weld_length => weld_length_per_plate * total_plate_count;
+
+    #endregion
+
     /// <summary>
     /// The weld runs round the full perimeter, 2*long_span+2*short_span. Example: thickness 0.5
     /// gives 0.09*0.25+0.09*0.5+0.04 = 0.1075; on a 40 by 10 plate with welding_factor 1 that is
@@ -199,6 +232,25 @@
         return part.AirCooler.Bundle.Headers.Select(x => x.PerforatedStayPlates).Contains(part);
     }
 
+    #region Properties
+
+    /// <summary>
+    /// Only the two long edges are welded, so a 40 by 10 plate gives 80. Keep this in step with the
+    /// length used in the stiffener_plate_weld formula below.
+    /// </summary>
+    [Length]
+    [Display(Description = "The length of the weld along both long edges of a single perforated stay plate.")]
+    internal double? weld_length_per_plate => 2 * long_span;
+
+    /// <summary>
+    /// Weld length of one plate times plates in total: 80 on 6 plates gives 480.
+    /// </summary>
+    [Length]
+    [Display(Description = "The total length of the long edge welds for all of the perforated stay plates.")]
+    internal double? total_weld_length => weld_length_per_plate * total_plate_count;
+
+    #endregion
+
     /// <summary>
     /// Weld length is 2*long_span with no short_span term, so a 40 long plate welds 80 of length
     /// per item.
@@ -231,6 +283,25 @@
         return part.AirCooler.Bundle.Headers.Select(x => x.PassPartitionPlates).Contains(part);
     }
 
+    #region Properties
+
+    /// <summary>
+    /// Only the two long edges are welded, as on the perforated stay plate. Keep this in step with
+    /// the length used in the pass_plate_weld formula below.
+    /// </summary>
+    [Length]
+    [Display(Description = "The length of the weld along both long edges of a single pass partition plate.")]
+    internal double? weld_length_per_plate => 2 * long_span;
+
+    /// <summary>
+    /// Weld length of one plate times plates in total: 80 on 2 plates gives 160.
+    /// </summary>
+    [Length]
+    [Display(Description = "The total length of the long edge welds for all of the pass partition plates.")]
+    internal double? total_weld_length => weld_length_per_plate * total_plate_count;
+
+    #endregion
+
     internal override List<Fabrication.Operation> DefaultOperations => new List<Fabrication.Operation>
     {
       GetLayoutCuttingOperation(new HeaderBoxPassPartitionPlateEntity()),
@@ -265,6 +336,14 @@
     /// </summary>
     [Display(Description = "The total number of holes drilled into all the plugsheets.")]
     internal int? total_hole_count => ((HeaderBoxPlugSheet)Part)?.HoleCount * Part?.PartCountTotal;
+
+    /// <summary>
+    /// Every hole goes through the full sheet, so 240 holes in sheets 1.5 thick give 360. This is
+    /// the depth of one pass; drilling and threading each cover it once.
+    /// </summary>
+    [Length]
+    [Display(Description = "The total depth of the holes drilled through all the plugsheets.")]
+    internal double? total_hole_depth => thickness * total_hole_count;
 
     [Length]
     [Display(Description = "The diameter of the threaded part of the plug.")]
@@ -352,6 +431,14 @@
 
     [Display(Description = "The number of welds to construct all of the header boxes.")]
     internal int? total_weld_count => Weld?.Count;
+
+    /// <summary>
+    /// Length of one weld times welds in total: a length of 100 with 4 welds gives 400. Null when
+    /// Weld is null.
+    /// </summary>
+    [Length]
+    [Display(Description = "The total length of the welds to construct all of the header boxes.")]
+    internal double? total_weld_length => weld_length * total_weld_count;
 
     #endregion
 
